When a required application setting row is missing, loading fails with a bare NullReferenceException. The message does not say which parameter is absent. Only the first gap is hit, and some areas of AppContext have already been replaced by then. The date limits already have defaults, yet a missing DLMTNT or DLMTT1 row still aborts startup.

Loading should check the whole table first. It should fail once, with an exception that lists every missing parameter ID by area, and leave AppContext untouched. Missing date-limit rows should fall back to their defaults. The error should reach startup with its original stack trace.

Today ProcessSettings hands the materialised list to five Setup methods in a fixed order: SetupAppParameters, SetupGateway, SetupCompany, SetupOrgUnit, SetupLPS. Each one calls GetSetting and reads ParamValue straight off the result. GetSetting is a FirstOrDefault, so it returns null when no row carries the ID. The first absent row therefore ends the load with a NullReferenceException. The exception says nothing about which parameter ID was wanted, and someone fixing the settings table has to debug their way to it.

That is not the only cost. Each Setup method assigns its finished object to AppContext.Current once all its values are read, so the areas that ran before the failing one have already been replaced. Suppose CMP005 and LPS001 are both missing. AppParameters and GWParameters are swapped for new objects, SetupCompany throws on CMP005, and LPS001 is never looked at. The caller is left with a half-loaded context and an error that names only one symptom of two problems. After fixing whatever it guesses was wrong, it finds the second gap on the next start.

What I want is a single up-front check of presence. It should run before any Setup method touches AppContext, gather every missing ID across all areas, and throw once. The natural home is ProcessSettings, since it already owns the list and the ordering. The check has to come before SetupAppParameters, because that is the first writer.

For the list of required IDs I use one static table of area name and ID array pairs. The area names follow the Setup method names: AppParameters, Gateway, Company, OrgUnit, LPS. I keep the table as an array of KeyValuePair rather than a Dictionary, so the areas come out in a stable, readable order in the message. The table copies the IDs the Setup methods read today. GWCAUT and GWPSWD appear once each even though SetupGateway reads each of them twice.

The obvious alternative is to change GetSetting itself to throw when a row is missing. I reject it for two reasons. It would still stop at the first gap, and it would still fire after earlier areas had been replaced. It would also take away the null-returning lookup that optional settings need.

The date limits are the other half of the gap. SetupAppParameters already treats DLMTNT and DLMTT1 as optional in spirit. It starts from 5 and 15 and keeps those defaults whenever int.TryParse fails, so "abc" or an empty value keeps the default. A missing row, though, still throws, because ParamValue is read on a null reference. I leave those two IDs out of the required table and fetch the rows first. The parse is attempted only when a row exists, so a missing row keeps the default just as an unparsable value does. The comment above them has to grow to say so. If the DLMTT1 row is absent, the old code throws a NullReferenceException, and the new code gives DateLimitT1 = 15 with everything else loaded normally. A present DLMTNT of "30" still gives 30.

The exception should be easy to catch on purpose. A plain InvalidOperationException would make callers parse the message to learn which IDs are missing. I add a small exception type in the same namespace that derives from Exception. It carries the missing IDs as a read-only list in table order, and its message groups them by area. For the CMP005 and LPS001 case, the message reads "Application settings are incomplete. Missing parameter IDs - Company: CMP005; LPS: LPS001". MissingParameterIDs holds CMP005 then LPS001, and AppContext keeps whatever it held before the call. Because the type derives from Exception, any existing catch that handles Exception during startup still catches it.

LoadApplicationSettings currently catches Exception and does throw ex. That keeps the type and message but resets the stack trace to that line. With validation now raising a deliberate, informative exception, rewriting its origin would hide where the check fired. I change it to a bare throw. Since ex would then be unused, the catch declares just Exception. The type, message and propagation stay the same, and only the stack trace is now the real one.

Several comments become wrong or incomplete and need updating. The file header should say that ProcessSettings validates first and replaces nothing on failure, and that the date limits are optional. The class summary says the class holds no other state than the instance. It now also has a fixed, read-only table, so the summary should say so. GetSetting's doc says every ID a caller asks for must be present. It should instead say that required IDs are guaranteed by the check and optional ones must be tested for null. The comment in ProcessSettings about the areas being independent stays true, and I keep it after the new check.

For edge cases, I build the set of present IDs with a HashSet over ParameterID. A row whose ParameterID is null simply matches nothing required. Duplicate rows still count as present, and GetSetting keeps returning the first, as it does today; I do not change that rule. A row that exists but has a null ParamValue passes the presence check. It behaves as before: SetupCompany's comment already says a null TIN throws on Length, and that remains accurate. Validating values belongs to each area and is a separate question from whether rows exist at all. An empty settings list yields every required ID in the exception and no AppContext writes.

Callers keep their behaviour when the table is complete. AppInitializer calls LoadApplicationSettings and gets the same AppContext contents as before, and the same is true of the startup test that calls it. Nothing about the stored format changes. The parameter IDs are read exactly as they are today and nothing new is written.

Tests should pin down several things. A complete table loads exactly as before. A table missing one company ID and the LPS ID throws the new exception with both IDs in table order. In that case the message names both areas, and AppParameters and GWParameters are still the same object references they were before the call. A table without DLMTNT and DLMTT1 loads and yields DateLimitNT = 5 and DateLimitT1 = 15. It is also worth asserting that an unparsable date limit still keeps its default, so the optional path and the parse path stay covered together.

@@ -4,7 +4,10 @@
  * LoadApplicationSettings. LoadSettings reads every row through AppSettingsRepository, and
  * ProcessSettings hands the same list to one Setup method per area. Each Setup method looks values
  * up by parameter ID and replaces its object on AppContext.Current. Derived flags such as
- * CompanyInitialized and OUInitialized are computed from the values just stored.
+ * CompanyInitialized and OUInitialized are computed from the values just stored. Before any area
+ * is set up, ProcessSettings checks that every required parameter ID has a row; if any are absent
+ * it throws one MissingAppSettingsException naming all of them and replaces nothing on
+ * AppContext.Current. The date limits are optional and fall back to their defaults.
  */
 using Logistik.Data;
 using Logistik.Model;
@@ -18,11 +21,23 @@
 namespace Logistik
 {
     /// <summary>
-    /// Current lazily creates one shared instance; the class holds no other state.
+    /// Current lazily creates one shared instance; apart from the fixed, read-only table of
+    /// required parameter IDs the class holds no other state.
     /// </summary>
     public class AppSettingsLoader
     {
         private static AppSettingsLoader _appSettingsLoader;
+
+        // Parameter IDs each area cannot do without, in the order the areas are set up. The date
+        // limits (DLMTNT, DLMTT1) are not listed because SetupAppParameters has defaults for them.
+        private static readonly KeyValuePair<string, string[]>[] RequiredSettings =
+        {
+            new KeyValuePair<string, string[]>("AppParameters", new[] { "APP001", "APP009", "APP010", "APP011" }),
+            new KeyValuePair<string, string[]>("Gateway", new[] { "GWADDR", "GWCAUT", "GWPSWD", "GWXSLT" }),
+            new KeyValuePair<string, string[]>("Company", new[] { "CMP001", "CMP002", "CMP003", "CMP004", "CMP005", "CMP006" }),
+            new KeyValuePair<string, string[]>("OrgUnit", new[] { "OU0001", "OU0002", "OU0003" }),
+            new KeyValuePair<string, string[]>("LPS", new[] { "LPS001" })
+        };
 
         public static AppSettingsLoader Current
         {
@@ -81,9 +96,11 @@
             {
                 LoadSettings();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrow as is so the stack trace still points at where the failure arose,
+                // for example the missing-settings check in ProcessSettings.
+                throw;
             }
         }
 
@@ -98,8 +115,34 @@
             }
         }
 
+        private void ValidateSettings(List<AppSetting> settings)
+        {
+            HashSet<string> presentIDs = new HashSet<string>(settings.Select(s => s.ParameterID));
+            List<string> missingIDs = new List<string>();
+            List<string> messageParts = new List<string>();
+
+            foreach (KeyValuePair<string, string[]> area in RequiredSettings)
+            {
+                List<string> missingInArea = area.Value.Where(id => !presentIDs.Contains(id)).ToList();
+                if (missingInArea.Count == 0)
+                    continue;
+
+                missingIDs.AddRange(missingInArea);
+                messageParts.Add(area.Key + ": " + string.Join(", ", missingInArea));
+            }
+
+            if (missingIDs.Count > 0)
+                throw new MissingAppSettingsException(missingIDs,
+                    "Application settings are incomplete. Missing parameter IDs - " + string.Join("; ", messageParts));
+        }
+
         private void ProcessSettings(List<AppSetting> settings)
         {
+            // Every required ID is checked before any area is set up, so an incomplete table
+            // fails once, naming all missing IDs, and leaves the current AppContext values as
+            // they were.
+            ValidateSettings(settings);
+
             // The areas do not depend on one another; each Setup method reads the same list and
             // writes its own AppContext property.
             SetupAppParameters(settings);
@@ -117,13 +160,16 @@
             parameters.ExchangeRatesSource = GetSetting("APP010", settings).ParamValue;
             parameters.CustomsTariffSource = GetSetting("APP011", settings).ParamValue;
             // Date limits default to 5 and 15 and are replaced only by values that parse as
-            // integers: "30" gives 30, while "abc" or an empty value keeps the default.
+            // integers: "30" gives 30, while "abc", an empty value or a missing row keeps the
+            // default. They are optional, so their rows may be absent.
             int ndlimit = 5;
             int t1limit = 15;
             int value;
-            if (int.TryParse(GetSetting("DLMTNT", settings).ParamValue, out value))
+            AppSetting ndSetting = GetSetting("DLMTNT", settings);
+            AppSetting t1Setting = GetSetting("DLMTT1", settings);
+            if (ndSetting != null && int.TryParse(ndSetting.ParamValue, out value))
                 ndlimit = value;
-            if (int.TryParse(GetSetting("DLMTT1", settings).ParamValue, out value))
+            if (t1Setting != null && int.TryParse(t1Setting.ParamValue, out value))
                 t1limit = value;
             parameters.DateLimitNT = ndlimit;
             parameters.DateLimitT1 = t1limit;
@@ -179,8 +225,10 @@
         }
 
         /// <summary>
-        /// Returns the first row with the given ID, or null when none matches; callers read
-        /// ParamValue directly, so every ID they ask for must be present.
+        /// Returns the first row with the given ID, or null when none matches. ValidateSettings
+        /// has already confirmed that every required ID is present, so Setup methods read
+        /// ParamValue directly for those; optional IDs such as the date limits must be checked
+        /// for null.
         /// </summary>
         private AppSetting GetSetting(string parameterID, List<AppSetting> settings)
         {
@@ -188,4 +236,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Thrown by AppSettingsLoader.LoadApplicationSettings when required rows are absent from the
+    /// stored settings. MissingParameterIDs lists every absent ID in the order the areas are
+    /// checked, so the whole gap can be fixed at once.
+    /// </summary>
+    public class MissingAppSettingsException : Exception
+    {
+        public MissingAppSettingsException(IEnumerable<string> missingParameterIDs, string message)
+            : base(message)
+        {
+            MissingParameterIDs = missingParameterIDs.ToList().AsReadOnly();
+        }
+
+        public IList<string> MissingParameterIDs { get; private set; }
+    }
 }
